Make the resource list form usable without knowing the code. Today the browse button does nothing, the captions are placeholders, a wrong scan folder is ignored silently, and the five file names looked for are fixed. I want to pick both the scan folder and the base folder from a dialog, and to edit the names in the form, separated by semicolons and with wildcards allowed. It should start with the same five names in the same order. A file matching several names is listed once. A missing folder, an empty list or an unusable name should be explained in a message, leaving the earlier list untouched.

The form has the shape of a small tool but only part of it works. BrowseRedundantLocation is wired to a button and has an empty body, so a click does nothing at all. The button that starts the scan is captioned "button1", the browse button "button2", and the labels read "label1" and "label2". Someone opening this form has to guess what goes where, and then type both paths by hand.

The scan itself has two gaps of the same sort. Everything in CreateFile that produces output sits inside if (Directory.Exists(iPath)) with no else branch, so a mistyped folder yields neither a list nor a message. That looks exactly like a button that is broken. The other gap is that the names searched for, ascii, policy, coco, unicode and mime, are literals in five separate loops that differ in nothing else. Looking for a sixth name means copying a loop and rebuilding.

I treat these as one piece of work, because together they decide whether a user can set up a scan from the form. The inputs are a folder to scan, a base folder and a list of names. Each needs a control that explains itself, and each bad input needs an answer. Supplying only the folder dialog would still leave the list of names out of reach.

For the names I choose one text box with semicolons between entries, prefilled with "ascii;policy;coco;unicode;mime". A check box per name is the obvious alternative, but it would keep the set fixed in code, which is the very limit I want to remove. A semicolon is a familiar separator for search patterns, and it leaves spaces and commas free to appear inside a file name. The prefilled text keeps the present order, so a user who leaves the box alone gets the same groups, each still followed by a blank line.

With the names in a list, the five loops collapse into one loop over the names with the file loop inside it. It still calls Directory.GetFiles with SearchOption.AllDirectories and passes each path to addToStringBuilder, whose signature I leave alone because it is public. The final count through lstTemp.Distinct() stays as it is, and so does the message box that shows it.

Reading the box needs some tolerance. Take the input "ascii ; ASCII;; mime*". Splitting on the semicolon and trimming gives "ascii", "ASCII", an empty entry and "mime*". GetSearchNames drops the empty entry and treats the two spellings of ascii as one, so the scan runs for "ascii" and then "mime*". Under the present lines this input has nowhere to go, since the names are literals.

Wildcards bring in a case that the five fixed names do not have: two patterns can find the same file. Suppose the box holds "asc*;ascii" and the tree contains C:\res\x\ascii. Both searches return that path. Passing it on twice would write two lines for one file, and the second would probably carry a renumbered name, as if another file existed. I therefore keep a set of the paths already listed, compared without regard to case, and pass a path on only when adding it to the set succeeds. The file lands in the group of the first name that finds it, and the second group is just its blank line.

Once the names are free text, they can also be wrong. Directory.GetFiles throws an ArgumentException for some bad patterns, and an unhandled exception from a click handler is a poor answer to a typing slip. I check each name first with IsValidSearchName. It takes the characters from Path.GetInvalidFileNameChars, leaves out the asterisk and the question mark, and refuses any name that contains one of the rest. On Windows that refuses "sub\ascii" because of the backslash, which is right for a box that asks for file names and not paths.

The ending of two dots is refused separately, because those characters are legal one by one and yet the .NET Framework rejects a pattern such as "a..". I deliberately do not refuse a single trailing dot: "*." is the customary way to ask for files without an extension, and the default names are all of that kind. Catching ArgumentException around the scan would be shorter, but then the message could not say so plainly which entry is at fault.

The order of the checks matters. The folder, the empty list and the unusable name are all tested before the first search, and each failed test shows its message and returns. richTextBox1.Text is assigned only after the whole scan, so a refused click leaves the earlier list where it is. For example, with iPath set to "C:\missing" and no such folder, the present lines skip the block and end silently. The new lines say that the folder to scan does not exist, then return with the text box unchanged.

For the folders I use the standard FolderBrowserDialog in one helper, BrowseForFolder, shared by both browse buttons. It opens at the folder already typed, if that exists, and otherwise at a fallback. For the base folder the fallback is the scan folder, since the prefix to cut is normally that folder or one above it. The scan folder has no useful fallback and passes an empty string, which Directory.Exists answers with false. Cancelling leaves the box as it was, and the option to create a new folder is switched off because an empty new folder has nothing to list.

The designer part follows from this. The scan folder gets its own browse button, the existing one moves down so the two sit one above the other, and the create button moves onto the row of the new names box. The labels move left from x 35 to x 12 because the new captions are longer than the placeholders and AutoSize lets them grow. The exact fit against the neighbouring controls still has to be checked by opening the form, especially with a larger system font.

Callers should not notice the change in how the form is built. DialogsTests creates it with new CreateResourceFile() and no arguments, and the constructor needs nothing more than before. The new controls are created in the same initialisation as the others and open no dialog until a button is clicked.

A test should pin down that untouched settings give the five groups in the present order, each ending in a blank line. Beyond that I would cover the overlap of "asc*;ascii" producing one line for one file, the repeated and empty entries being dropped, and "sub\ascii" and "a.." being refused while "*." passes. The controls and helpers are private and the messages are modal, so such tests would need reflection or a manual run. One limit remains on purpose: a subfolder that cannot be read still makes GetFiles throw, just as it does in the present loops, and skipping such folders is a separate decision about incomplete lists.

@@ -1,7 +1,9 @@
 /*
- * Scans the folder tree named in txtScanLocation for files matching the patterns ascii, policy,
- * coco, unicode and mime, in that order, and fills the rich text box with one tab-separated line
- * per file and a blank line after each group. CreateFile resets the shared BasePath and lstTemp
+ * Scans the folder tree named in txtScanLocation for files matching the names in txtFileNames, in
+ * the order given there, and fills the rich text box with one tab-separated line per file and a
+ * blank line after each group. The names are separated by semicolons, may hold wildcards, and
+ * start out as ascii, policy, coco, unicode and mime. Both folders can be typed or picked in a
+ * dialog. CreateFile resets the shared BasePath and lstTemp
  * before each scan. addToStringBuilder then uses both to give each listed name a unique form and
  * to cut each full path to a relative, forward-slash path. A message box finally shows how many
  * distinct names the scan recorded.
@@ -39,6 +41,9 @@
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
         private Button btnBrowseRedundantLocation;
+        private Button btnBrowseScanLocation;
+        private Label label3;
+        private TextBox txtFileNames;
         private CustomPanel customPanel1;
 
         public CreateResourceFile()
@@ -58,46 +63,48 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // If the folder does not exist, the text box keeps its earlier content and no message
-            // box is shown.
-            if (Directory.Exists(iPath))
-            {
-                foreach (var file in Directory.GetFiles(iPath, "ascii", SearchOption.AllDirectories))
+            // All checks come before the scan, so a refused click leaves the earlier list in the
+            // text box.
+            if (!Directory.Exists(iPath))
+            {
+                MessageBoxEx.Show("The folder to scan does not exist. Choose an existing folder.");
+                return;
+            }
+
+            List<string> lstNames = GetSearchNames();
+            if (lstNames.Count == 0)
+            {
+                MessageBoxEx.Show("Enter at least one file name to look for.");
+                return;
+            }
+
+            string sInvalid = lstNames.FirstOrDefault(n => !IsValidSearchName(n));
+            if (sInvalid != null)
+            {
+                MessageBoxEx.Show("This file name cannot be searched for: " + sInvalid);
+                return;
+            }
+
+            // With wildcards two names can find the same file; it is listed only in the group of
+            // the first one.
+            HashSet<string> hsListed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sName in lstNames)
+            {
+                foreach (var file in Directory.GetFiles(iPath, sName, SearchOption.AllDirectories))
                 {
-                    addToStringBuilder(ref sb, file);
+                    if (hsListed.Add(file))
+                    {
+                        addToStringBuilder(ref sb, file);
+                    }
                 }
                 sb.AppendLine();
-
-                foreach (var file in Directory.GetFiles(iPath, "policy", SearchOption.AllDirectories))
-                {
-                    addToStringBuilder(ref sb, file);
-                }
-                sb.AppendLine();
-
-                foreach (var file in Directory.GetFiles(iPath, "coco", SearchOption.AllDirectories))
-                {
-                    addToStringBuilder(ref sb, file);
-                }
-                sb.AppendLine();
-
-                foreach (var file in Directory.GetFiles(iPath, "unicode", SearchOption.AllDirectories))
-                {
-                    addToStringBuilder(ref sb, file);
-                }
-                sb.AppendLine();
-
-                foreach (var file in Directory.GetFiles(iPath, "mime", SearchOption.AllDirectories))
-                {
-                    addToStringBuilder(ref sb, file);
-                }
-                sb.AppendLine();
-
-                richTextBox1.Text = sb.ToString();
-                // lstTemp is cleared on each click, so this count covers names recorded in this
-                // run only.
-                var z = lstTemp.Distinct().Count();
-                MessageBoxEx.Show(z.ToString());
-            }
+            }
+
+            richTextBox1.Text = sb.ToString();
+            // lstTemp is cleared on each click, so this count covers names recorded in this
+            // run only.
+            var z = lstTemp.Distinct().Count();
+            MessageBoxEx.Show(z.ToString());
         }
 
         public void addToStringBuilder(ref StringBuilder sResult, string sFile)
@@ -133,9 +140,61 @@
             sResult.AppendLine(FileName + "\t" + exeType + "\t" + txtRedundantLocation.Text + "\t" + sIPPath + "\t");
         }
 
+        /// <summary>
+        /// Splits txtFileNames at the semicolons. Empty entries and repeats are dropped; the order
+        /// is kept.
+        /// </summary>
+        private List<string> GetSearchNames()
+        {
+            return txtFileNames.Text.Split(';')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Accepts file names with or without the wildcards * and ?, but no paths. A name ending in
+        /// two dots is refused because Directory.GetFiles can throw on it.
+        /// </summary>
+        private static bool IsValidSearchName(string sName)
+        {
+            char[] chForbidden = Path.GetInvalidFileNameChars().Where(c => c != '*' && c != '?').ToArray();
+            return sName.IndexOfAny(chForbidden) < 0 && !sName.EndsWith("..", StringComparison.Ordinal);
+        }
+
+        private void BrowseScanLocation(object sender, EventArgs e)
+        {
+            BrowseForFolder(txtScanLocation, String.Empty, "Select the folder to scan.");
+        }
+
         private void BrowseRedundantLocation(object sender, EventArgs e)
         {
-
+            BrowseForFolder(txtRedundantLocation, txtScanLocation.Text, "Select the base folder to cut from each path.");
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for txtTarget. The dialog opens at the folder already entered,
+        /// or at sFallback if that one does not exist.
+        /// </summary>
+        private void BrowseForFolder(TextBox txtTarget, string sFallback, string sDescription)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = sDescription;
+                dlg.ShowNewFolderButton = false;
+
+                string sStart = Directory.Exists(txtTarget.Text) ? txtTarget.Text : sFallback;
+                if (Directory.Exists(sStart))
+                {
+                    dlg.SelectedPath = sStart;
+                }
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtTarget.Text = dlg.SelectedPath;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +216,9 @@
             this.richTextBox1 = new RichTextBox();
             this.pictureBox1 = new PictureBox();
             this.btnBrowseRedundantLocation = new Button();
+            this.btnBrowseScanLocation = new Button();
+            this.label3 = new Label();
+            this.txtFileNames = new TextBox();
             this.customPanel1 = new CustomPanel();
             this.pictureBox2 = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -166,11 +228,11 @@
             // 
             // btnCreateFile
             // 
-            this.btnCreateFile.Location = new Point(291, 103);
+            this.btnCreateFile.Location = new Point(297, 93);
             this.btnCreateFile.Name = "btnCreateFile";
             this.btnCreateFile.Size = new Size(75, 23);
             this.btnCreateFile.TabIndex = 0;
-            this.btnCreateFile.Text = "button1";
+            this.btnCreateFile.Text = "Create list";
             this.btnCreateFile.UseVisualStyleBackColor = true;
             this.btnCreateFile.Click += new EventHandler(this.CreateFile);
             // 
@@ -191,20 +253,20 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(35, 46);
+            this.label1.Location = new Point(12, 46);
             this.label1.Name = "label1";
             this.label1.Size = new Size(35, 13);
             this.label1.TabIndex = 3;
-            this.label1.Text = "label1";
+            this.label1.Text = "Scan folder:";
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(35, 76);
+            this.label2.Location = new Point(12, 72);
             this.label2.Name = "label2";
             this.label2.Size = new Size(35, 13);
             this.label2.TabIndex = 4;
-            this.label2.Text = "label2";
+            this.label2.Text = "Base folder:";
             // 
             // richTextBox1
             // 
@@ -225,13 +287,40 @@
             // 
             // btnBrowseRedundantLocation
             // 
-            this.btnBrowseRedundantLocation.Location = new Point(291, 12);
+            this.btnBrowseRedundantLocation.Location = new Point(297, 67);
             this.btnBrowseRedundantLocation.Name = "btnBrowseRedundantLocation";
             this.btnBrowseRedundantLocation.Size = new Size(75, 23);
             this.btnBrowseRedundantLocation.TabIndex = 8;
-            this.btnBrowseRedundantLocation.Text = "button2";
+            this.btnBrowseRedundantLocation.Text = "Browse...";
             this.btnBrowseRedundantLocation.UseVisualStyleBackColor = true;
             this.btnBrowseRedundantLocation.Click += new EventHandler(this.BrowseRedundantLocation);
+            // 
+            // btnBrowseScanLocation
+            // 
+            this.btnBrowseScanLocation.Location = new Point(297, 41);
+            this.btnBrowseScanLocation.Name = "btnBrowseScanLocation";
+            this.btnBrowseScanLocation.Size = new Size(75, 23);
+            this.btnBrowseScanLocation.TabIndex = 10;
+            this.btnBrowseScanLocation.Text = "Browse...";
+            this.btnBrowseScanLocation.UseVisualStyleBackColor = true;
+            this.btnBrowseScanLocation.Click += new EventHandler(this.BrowseScanLocation);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 98);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(35, 13);
+            this.label3.TabIndex = 11;
+            this.label3.Text = "File names:";
+            // 
+            // txtFileNames
+            // 
+            this.txtFileNames.Location = new Point(90, 95);
+            this.txtFileNames.Name = "txtFileNames";
+            this.txtFileNames.Size = new Size(201, 20);
+            this.txtFileNames.TabIndex = 12;
+            this.txtFileNames.Text = "ascii;policy;coco;unicode;mime";
             // 
             // customPanel1
             // 
@@ -257,6 +346,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(923, 576);
             this.Controls.Add(this.customPanel1);
+            this.Controls.Add(this.txtFileNames);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.btnBrowseScanLocation);
             this.Controls.Add(this.btnBrowseRedundantLocation);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.richTextBox1);
